A scan or a cached inventory with incomplete data can make the inventory service throw, or leave it holding data that later code trips over. If the device list or the package list in the cache file is null or contains null entries, the inventory is still accepted and published. A package without a published name, or a third-party device without an INF name, makes the signer lookup fail and aborts the whole scan. A device with no class GUID value breaks the health check. Incomplete records like these should count as empty, be skipped or be dropped, so that one bad record never aborts a scan or a health check.

The service has two ways to produce an `Inventory`: a fresh scan, and `LoadCached`, which deserializes the last scan from disk. Both assume every list and every key is present. `LoadCached` checks only that the deserialized object is not null. It then sets `Current`, clears nothing and raises `Changed`. If the file has `"Devices": null`, or a list such as `[null]`, System.Text.Json fills in exactly that. The inventory becomes current, and anything that later walks the device list, probably including the health score, fails with a NullReferenceException. The catch in `LoadCached` wraps only the body of `LoadCached`, so it does not see a failure in code that runs later.

In the scan, the signer lookup groups `inv.Packages` by `PublishedName` and builds a dictionary. `GroupBy` accepts a null key, but `ToDictionary` does not, so a single package with a null published name throws ArgumentNullException. The comment above the lookup says ToDictionary cannot throw, and that is wrong in this case. `TryGetValue(d.InfPath, ...)` fails the same way for a third-party device whose `InfPath` is null. Both calls sit after the two guarded awaits and outside any try, so the failure escapes `ScanAsync`. The whole scan is lost, not only one signer. The same applies if an enumerator ever hands back a null list: the try blocks catch exceptions, but a null result passes straight through them.

`HealthOf` reads `d.ClassGuid.Length`. For a device whose class GUID is missing rather than empty, that throws. The intent stated in the summary is that Unknown means no driver and no class GUID, and a missing GUID is plainly "no class GUID".

I want one normalisation step that both paths share, rather than null checks spread through every consumer. A private static helper sets `Devices` and `Packages` to empty lists when they are null. It then removes null entries and returns how many it dropped. `ScanAsync` calls it right after the awaits, before the signer lookup. `LoadCached` calls it before publishing the inventory, so `Current` is never set to something malformed. When anything was dropped, both paths log a warning with the count, in the same `_log.Warn` style the cache path already uses. I do not add to `inv.Warnings`, because callers read those as scan failures, and an empty entry is not a failed step. This relies on the two list properties being settable `List<T>` types. `ScanAsync` already assigns them from `List` results, so that is probably so.

The lookup needs its own guard even after normalisation, because a present package can still have a null name. I filter out packages whose `PublishedName` is null or empty before grouping. An empty name matches nothing useful anyway. I also skip the lookup for devices whose `InfPath` is null or empty, so such a device keeps whatever `Signer` it has. For `HealthOf` I use `(d.ClassGuid?.Length ?? 0) == 0`. This treats null as empty and keeps today's result for every non-null value. I rewrite the lookup comment so it says why ToDictionary cannot throw, and I extend the `HealthOf` summary to say that a missing class GUID counts as none.

Two examples. A cache file with `"Devices": null` and two packages: today `LoadCached` returns it and later health code throws. With the new step, `Devices` is empty, `Current` is set, the present count is 0 and the score comes out null, the same as an empty machine. A scan where one package has a null published name: today `ScanAsync` throws ArgumentNullException from `ToDictionary`, and neither `Current` nor the cache file is updated. After the change that package is left out of the lookup, the other devices still get their signers, and the scan completes.

Nothing changes for well-formed input. The filter and the `InfPath` check exclude only keys that used to throw or were empty, the helper drops nothing when there are no nulls, and `HealthOf` treats every non-null GUID as it does today. Tests should pin down four cases: a cached file with null lists and null entries loads with empty or filtered lists; a scan with a null-named package or a null `InfPath` device completes and attaches the other signers; `HealthOf` returns Unknown for a driverless, present device with a null `ClassGuid`; and an intact inventory is unchanged.

@@ -43,14 +43,20 @@
         try { inv.Devices = await devTask; } catch (OperationCanceledException) { throw; } catch (Exception ex) { inv.Warnings.Add($"devices: {ex.Message}"); _log.Error("scan", "device enumeration failed", ex.ToString()); }
         try { inv.Packages = await storeTask; } catch (OperationCanceledException) { throw; } catch (Exception ex) { inv.Warnings.Add($"store: {ex.Message}"); _log.Error("scan", "driver store enumeration failed", ex.ToString()); }
 
+        // An enumerator that hands back null lists or null entries must not break the lookup below.
+        int dropped = DropEmptyEntries(inv);
+        if (dropped > 0) _log.Warn("scan", "enumeration returned empty entries", $"{dropped} dropped");
+
         // attach signer to third-party devices
         Dictionary<string, DriverPackage> pkgByName = inv.Packages
+            .Where(p => !string.IsNullOrEmpty(p.PublishedName))
             .GroupBy(p => p.PublishedName, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-        // A device's InfPath is matched to a package's published name, ignoring case. Duplicate
-        // names were collapsed to the first package, so ToDictionary cannot throw.
+        // A device's InfPath is matched to a package's published name, ignoring case. Packages
+        // without a published name are left out and duplicate names were collapsed to the first
+        // package, so ToDictionary cannot throw. A device without an InfPath keeps its signer.
         foreach (DeviceInfo d in inv.Devices)
-            if (d.IsThirdParty && pkgByName.TryGetValue(d.InfPath, out DriverPackage? p)) d.Signer = p.Signer;
+            if (d.IsThirdParty && !string.IsNullOrEmpty(d.InfPath) && pkgByName.TryGetValue(d.InfPath, out DriverPackage? p)) d.Signer = p.Signer;
 
         progress?.Report("scan.step.done");
         _log.Info("scan", "inventory complete", new { devices = inv.Devices.Count, packages = inv.Packages.Count, inv.Warnings });
@@ -70,6 +76,10 @@
             if (!File.Exists(_paths.LastInventory)) return null;
             Inventory? inv = JsonSerializer.Deserialize<Inventory>(File.ReadAllText(_paths.LastInventory));
             if (inv == null) return null;
+            // A cache file edited by hand may hold null lists or null entries; they are cleaned up
+            // before the inventory is published so that it reads like a fresh scan.
+            int dropped = DropEmptyEntries(inv);
+            if (dropped > 0) _log.Warn("scan", "cached inventory had empty entries", $"{dropped} dropped");
             Current = inv; CurrentIsFromCache = true;
             Changed?.Invoke(this, EventArgs.Empty);
             return inv;
@@ -78,8 +88,20 @@
     }
 
     /// <summary>
+    /// Replaces null device and package lists with empty ones and drops null entries, so that an
+    /// enumerator or a cache file that hands back nothing is treated as an empty list. Returns the
+    /// number of entries dropped.
+    /// </summary>
+    private static int DropEmptyEntries(Inventory inv)
+    {
+        inv.Devices ??= new();
+        inv.Packages ??= new();
+        return inv.Devices.RemoveAll(d => d is null) + inv.Packages.RemoveAll(p => p is null);
+    }
+
+    /// <summary>
     /// A disconnected device is always Good. A problem code outranks a verified update, and Unknown
-    /// needs both no driver and no class GUID.
+    /// needs both no driver and no class GUID, where a missing class GUID counts as none.
     /// </summary>
     public DeviceHealth HealthOf(DeviceInfo d, IReadOnlySet<string> devicesWithVerifiedUpdate)
     {
@@ -87,7 +109,7 @@
         DeviceHealth byCode = ProblemCodes.Severity(d.ProblemCode, d.IsPresent);
         if (byCode != DeviceHealth.Good) return byCode;
         if (devicesWithVerifiedUpdate.Contains(d.InstanceId)) return DeviceHealth.UpdateAvailable;
-        if (!d.HasDriver && d.ClassGuid.Length == 0) return DeviceHealth.Unknown;
+        if (!d.HasDriver && (d.ClassGuid?.Length ?? 0) == 0) return DeviceHealth.Unknown;
         return DeviceHealth.Good;
     }
 
